ParseModifiers never reports an array layer, although GetTypeModifiers does. A type name such as "Int32[,]" loses its dimensions when the parsed stack goes to ApplyModifiers, and any layer written before the array part is lost too. Array suffixes in a type name should be recognised at any depth and rank, while bracketed generic arguments must not be mistaken for arrays.

The rank-1 array that is not a vector, int[*], also comes back from GetTypeModifiers and ApplyModifiers as plain int[], which is a different type. It should survive that round trip, and its name should parse to the same layer.

The two methods that produce modifier stacks do not agree on what a layer is. GetTypeModifiers walks a Type and pushes an Array slot whenever type.IsArray is true. ParseModifiers walks a name from its end, but its loop has only two branches that push anything, and those push ByRef and Pointer. Whatever else the name ends with, the loop reaches the final else and breaks.

The consequence is worse than a missing array layer. Because the loop stops at the first ending it does not know, everything to the left of an array suffix is never examined. A name that describes an array of pointers therefore loses the pointer layer as well, and ApplyModifiers has no means of noticing, since a short stack looks like a complete one.

The second problem is in how an array is recorded. GetTypeModifiers stores type.GetArrayRank() in Index, and ApplyModifiers treats Index == 1 as a request for type.MakeArrayType(), which builds the ordinary vector. The runtime has two rank-1 array types, though: int[] and int[*]. GetArrayRank returns 1 for both, so the difference is already gone when the slot is pushed. The comment in ApplyModifiers even mentions the separate type that MakeArrayType(1) gives, yet no slot can ask for it today.

I want to solve both together, because a name parser that accepts "[*]" needs a slot value that means exactly that. The slot already has Index, and for arrays it already describes the shape, so I reserve one value there and leave ObjectSlot alone. I choose -1 and not 0. Zero is what an Index holds if nobody sets it, and I would rather have a forgotten Index fail in MakeArrayType than silently become int[*]. No real rank is negative, so -1 cannot collide with one. The constant is called NonVectorIndex and stays private, since only this class has to interpret it.

GetTypeModifiers then needs a way to tell the two rank-1 types apart. One option is to compare the type with type.GetElementType().MakeArrayType(). That relies on constructed array types being identical objects, which holds for ordinary runtime types but probably not for types still being built through reflection emit. The other option is the name: reflection ends the name of such an array with "[*]", and a vector's name ends with "[]". I take the name check. It uses the same spelling that the parser has to accept, so both producers share one definition. I restrict it to rank 1, so every other array keeps the rank that GetArrayRank reports.

For the parser, I look at the array suffix only after the two existing checks have failed, inside the final else. Those checks therefore keep their precedence and their code. FindArraySuffix returns the position of the opening bracket, or -1, and passes the value for Index through an out parameter. If it returns -1, the loop breaks as it does now. Otherwise the loop pushes an Array slot, cuts the name at the bracket and goes round again, so the by-ref and pointer checks also get to see what stood to the left of the brackets.

The content of the brackets decides whether they are an array suffix at all. Reflection writes a closed generic type with its arguments in square brackets too, so a name that ends in "]" is not necessarily an array. I accept only three forms: nothing between the brackets, commas only, or a single asterisk. Anything else is left in place and ends the loop. That also covers a type whose own name contains brackets, because reflection escapes them with a backslash, and a backslash is neither a comma nor an asterisk.

The name "Int32[][,]" shows the order. With the present lines no Array slot comes out, so ApplyModifiers on int cannot produce an array. With the new lines, the last opening bracket is at position 7 and the text inside is one comma, so a slot with Index 2 is pushed and the name becomes "Int32[]". The next round finds the bracket at position 5 with nothing inside, pushes Index 1 and leaves "Int32", where the loop ends. The vector slot is now on top, so ApplyModifiers builds int[] first and then the two-dimensional array of int[].

That order deserves a comment, because reflection names and C# source disagree on it. In a reflection name each new layer is appended, so the suffix written last is the outermost one, whereas C# would write this same type as int[,][]. ParseModifiers reads reflection order, which fits its existing direction from the end of the name, so no reversal is needed.

The other example is typeof(int).MakeArrayType(1). Today GetTypeModifiers gives it Index 1, and ApplyModifiers on int returns int[]. With the new lines the name ends in "[*]", Index becomes -1, and ApplyModifiers calls MakeArrayType(1), which returns int[*]. A plain int[] still gets Index 1 and still goes through the parameterless overload, and int[,] still gets 2 and goes to MakeArrayType(2).

The effect that callers can notice is that ParseModifiers may now return Array slots. Code that parses a name and applies the stack to the innermost type gets the right result. Code that strips only by-ref and pointer layers itself, and then applies the stack to a type that is already an array, would wrap it a second time, so the callers of ParseModifiers still have to be checked for that. WrapperFactory.cs uses StripElementType, which is not part of this work.

Malformed names need little care. A closing bracket without any opening one gives -1 from LastIndexOf, so the suffix is refused. A name that is only "[]" yields one Array slot and an empty remainder, which matches the way the existing branches strip a suffix without asking whether a base name is left. When the name does end in "]", the opening bracket is always at least one position before it, so the length passed to Substring cannot be negative.

Tests should pin the round trip for int[], int[,], int[*] and a nested mix of them, asserting type equality and not only the rank, since rank alone cannot tell int[*] from int[]. For ParseModifiers they should compare the slots of a type's Name with those from GetTypeModifiers for the same type, including an array of pointers and a by-ref to an array. A closed generic type's full name should give an empty stack, and an array of that generic type should give exactly one Array slot.

@@ -4,6 +4,13 @@
  * layer on top of the stack. ApplyModifiers pops that stack onto a base type innermost first,
  * which restores the original nesting. For int[]&, the stack holds ByRef then Array,
  * GetBaseElementType gives int, and ApplyModifiers builds int[] and then int[]&.
+ *
+ * An Array slot keeps the shape of the array in Index: 1 for a vector such as int[], the rank for
+ * a multi-dimensional array such as int[,], and NonVectorIndex for int[*], the rank-1 array that
+ * is not a vector. GetTypeModifiers and ParseModifiers fill Index in the same way.
+ *
+ * Names are read in reflection order, where the suffix written last is the outermost layer.
+ * "Int32[][,]" is therefore a two-dimensional array of int[], which C# writes as int[,][].
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +18,12 @@
 internal static class ArrayTypeUtils
 {
 	/// <summary>
+	/// Index of an Array slot that stands for the rank-1 array type that is not a vector. It is
+	/// negative so that it can be neither a real rank nor an Index that was never set.
+	/// </summary>
+	private const int NonVectorIndex = -1;
+
+	/// <summary>
 	/// Recurses until no element type remains, so a by-ref to an array of int pointers reduces to
 	/// plain int.
 	/// </summary>
@@ -46,9 +59,9 @@
 				Stack<ObjectSlot> list = result;
 				ObjectSlot item = new ObjectSlot();
 				item.Item = yt.Array;
-				// Index carries the rank, so a multi-dimensional array is rebuilt with the same
-				// number of dimensions.
-				item.Index = type.GetArrayRank();
+				// Index carries the shape, so a multi-dimensional array is rebuilt with the same
+				// number of dimensions and int[*] is not confused with int[].
+				item.Index = ArrayTypeUtils.GetArrayIndex(type);
 				list.Push(item);
 			}
 			else if (type.IsByRef)
@@ -75,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Works from the end of the name, dropping one character for each matched suffix, and stops at
-	/// the first ending that matches neither suffix.
+	/// Works from the end of the name and stops at the first ending that is not a modifier. A by-ref
+	/// or pointer suffix drops one character, and an array suffix drops everything from its opening
+	/// bracket. Bracketed generic arguments are not a modifier, so they end the scan.
 	/// </summary>
 	public static Stack<ObjectSlot> ParseModifiers(string typeName)
 	{
@@ -102,10 +116,69 @@
 			}
 			else
 			{
-				break;
+				int arrayIndex;
+				int start = ArrayTypeUtils.FindArraySuffix(text, out arrayIndex);
+				if (start < 0)
+				{
+					break;
+				}
+				Stack<ObjectSlot> list3 = result;
+				ObjectSlot item = new ObjectSlot();
+				item.Item = yt.Array;
+				item.Index = arrayIndex;
+				list3.Push(item);
+				text = text.Substring(0, start);
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the Index value that describes the outermost layer of an array type.
+	/// </summary>
+	private static int GetArrayIndex(Type arrayType)
+	{
+		int rank = arrayType.GetArrayRank();
+		// Both rank-1 array types report rank 1; only the name tells them apart.
+		if (rank == 1 && arrayType.Name.EndsWith("[*]", StringComparison.Ordinal))
+		{
+			return NonVectorIndex;
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Returns the position of the opening bracket of the array suffix that ends the name, or -1 if
+	/// the name does not end in one. An array suffix holds nothing, only commas, or one asterisk.
+	/// </summary>
+	private static int FindArraySuffix(string typeName, out int arrayIndex)
+	{
+		arrayIndex = 0;
+		if (!typeName.EndsWith("]", StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		int start = typeName.LastIndexOf('[');
+		if (start < 0)
+		{
+			return -1;
+		}
+		string inner = typeName.Substring(start + 1, typeName.Length - start - 2);
+		if (inner == "*")
+		{
+			arrayIndex = NonVectorIndex;
+			return start;
+		}
+		foreach (char c in inner)
+		{
+			// Anything else in the brackets is a generic argument or part of an escaped name.
+			if (c != ',')
+			{
+				return -1;
+			}
+		}
+		arrayIndex = inner.Length + 1;
+		return start;
 	}
 
 	public static Type ApplyModifiers(Type source, Stack<ObjectSlot> modifiers)
@@ -118,12 +191,16 @@
 			if (modifier.Item == yt.Array)
 			{
 				// Rank 1 uses the parameterless overload, which gives the ordinary zero-based
-				// vector type; MakeArrayType(1) would give a separate rank-1 multi-dimensional
-				// type.
+				// vector type; MakeArrayType(1) gives the separate rank-1 multi-dimensional type,
+				// which only NonVectorIndex asks for.
 				if (modifier.Index == 1)
 				{
 					type = type.MakeArrayType();
 				}
+				else if (modifier.Index == NonVectorIndex)
+				{
+					type = type.MakeArrayType(1);
+				}
 				else
 				{
 					type = type.MakeArrayType(modifier.Index);
